ElementWrapper.GetGeometry remembers geometry by the visibility flag alone. Once a result is stored, a later call with another detail level, view or reference setting silently gets geometry read under the earlier options. A call that does read also leaves the caller's Options object with its visibility setting overwritten.

Each call should return geometry matching its own options, with the flag argument still deciding visibility, and the Options object should come back as it was passed. Repeated calls with equal settings should still avoid a second read. Real options will be needed on every call, even after geometry has been read.

GetGeometry takes an Options object and a flag, but it decides whether it already has an answer by looking at the flag alone. There are two fields, _geometry and _geometryIncludeNonVisibleObjects, and if the one belonging to the flag is filled, it is returned before options is looked at. The first successful caller therefore fixes the detail level, the view and the reference setting for everyone who uses the same wrapper afterwards with the same flag.

Take a wrapper asked first with DetailLevel set to Coarse and ComputeReferences false, then with DetailLevel Fine and ComputeReferences true, leaving the flag at its default both times. Under the present lines the first call fills _geometry and the second returns that same coarse geometry, read without references. Nothing signals the mismatch, so the second caller works on the wrong shape or looks for references that were never requested. Reversing the calls reverses who is wrong, which makes the result depend on call order. With the settings taken into account, the second call finds nothing stored for Fine with references, reads from the element and gets its own result.

The second fault sits in the same method. When a read happens, options.IncludeNonVisibleObjects is assigned from the flag and never put back. If a caller passes options with that property true and omits the flag, the property is false after the call. If the geometry was already stored, the early return skips the assignment and the property stays true. So the side effect itself depends on what the wrapper has cached. After the change the property is true in both cases, because the caller's value is saved before the read and restored afterwards.

The cause of the first fault is a key that is too narrow, so I widen the key and keep the cache. Dropping the cache would also give correct answers, but it would read the element again on every call, and the two fields show that avoiding this is intended. Adding more fields does not scale either, since the view alone can take any number of values. A dictionary from the settings to the geometry covers all combinations with one lookup.

The key has to hold values, not the Options instance. Callers may well build a fresh Options per call, and comparing instances would then miss every time. The opposite mistake is possible too: one Options object whose DetailLevel is changed between calls would look like the same key while meaning something else. I therefore copy out the flag, ComputeReferences, DetailLevel and the id of the view into a tuple, which compares by its parts. The view contributes its id and not the View object, because two View objects can stand for the same view. When no view is set, that part is null, which a tuple compares without trouble.

The visibility part of the key comes from the argument and not from options.IncludeNonVisibleObjects. Today the argument overrides the property, and I want that to stay, because callers who rely on the default argument would otherwise start receiving non-visible objects whenever their options happen to carry true. Two calls that differ only in that property therefore share one entry, which is right, as both reads would run with the same effective value.

The restore goes in a finally block, so an exception from the Revit read does not leave the caller's object altered. I keep the GetTransformed copy with the identity transform inside the same protected section, so the copy is still made while the requested visibility is in force, as it is now. Only then does the property go back to what the caller had.

The handling of an element without geometry stays as it is. Today a null result is not stored, so the next call reads again, and the method returns null when the flag is true but an empty sequence when it is false. That difference is awkward, but callers may probably test for null, and it has nothing to do with options being ignored. I preserve both outcomes and say so in a comment.

Two consequences are worth accepting openly. Passing null for options currently works if the matching field is already filled, whereas building the key needs a real object each time; on a first call null fails today as well, so this only removes a success that depended on order. A wrapper asked with several different settings also reads and holds several copies, which is the price of correct answers. The class comment at the top speaks of one read per visibility flag and two cached fields, so it has to change too.

Tests need a Revit document to run in. They should pin down that Coarse followed by Fine gives geometry for each level, that two separate Options objects with equal settings return the same stored instance, that the flag still overrides the property, and that the property has its initial value after both a first and a repeated call. A call with the flag true on an element without geometry should still give null.

@@ -1,8 +1,8 @@
 /*
  * Wraps a placed Revit element, recording its id and built-in category up front and answering type
  * tests, host lookups, references and geometry on demand. Geometry is read from Revit at most once
- * per visibility flag while the result is non-null, and is then served from one of two cached
- * fields.
+ * per distinct set of reading options while the result is non-null, and is then served from a
+ * cache held by the wrapper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +39,8 @@
 
         public List<Line> Lines { get; set; }
 
-        private GeometryElement _geometry;
-
-        private GeometryElement _geometryIncludeNonVisibleObjects;
+        // Geometry already read, with one entry per distinct set of reading options.
+        private readonly Dictionary<(bool IncludeNonVisibleObjects, bool ComputeReferences, ViewDetailLevel DetailLevel, ElementId ViewId), GeometryElement> _geometries = new();
 
         public Reference GetReference() => new Reference(_element);
 
@@ -66,28 +65,34 @@
 
         public IEnumerable<GeometryObject> GetGeometry(Options options, bool includeNonVisibleObjects = false)
         {
-            // The cache is keyed only by the flag: once a result is stored, options passed on
-            // later calls are ignored.
-            if (!includeNonVisibleObjects && _geometry != null)
-                return _geometry;
+            // The flag wins over the visibility setting in the options; every other setting is
+            // taken from the options of this call.
+            var key = GetGeometryKey(options, includeNonVisibleObjects);
+            if (_geometries.TryGetValue(key, out GeometryElement cached))
+                return cached;
 
-            if (includeNonVisibleObjects && _geometryIncludeNonVisibleObjects != null)
-                return _geometryIncludeNonVisibleObjects;
-
-            // This changes the caller's options object, and the change stays in effect after the
-            // call returns.
+            // The caller's own visibility setting is put back even when the read throws.
+            bool callerIncludesNonVisibleObjects = options.IncludeNonVisibleObjects;
+            GeometryElement geometry;
             options.IncludeNonVisibleObjects = includeNonVisibleObjects;
-            GeometryElement geometryElement = _element.get_Geometry(options);
-
-            if (includeNonVisibleObjects)
+            try
             {
-                if (geometryElement != null) _geometryIncludeNonVisibleObjects = geometryElement.GetTransformed(Transform.Identity);
-                return _geometryIncludeNonVisibleObjects;
+                geometry = _element.get_Geometry(options)?.GetTransformed(Transform.Identity);
+            }
+            finally
+            {
+                options.IncludeNonVisibleObjects = callerIncludesNonVisibleObjects;
             }
 
-            if (geometryElement != null)
-                _geometry = geometryElement.GetTransformed(Transform.Identity);
-            return (IEnumerable<GeometryObject>)_geometry ?? Enumerable.Empty<GeometryObject>();
+            if (geometry != null)
+            {
+                _geometries[key] = geometry;
+                return geometry;
+            }
+
+            // A missing result is not stored, so the next call reads again. It is null when
+            // non-visible objects are requested and an empty sequence otherwise.
+            return includeNonVisibleObjects ? null : Enumerable.Empty<GeometryObject>();
         }
 
         public bool IsInHostPlaced()
@@ -120,5 +125,13 @@
             // Returns null when the element's location is not a curve.
             return (_element.Location as LocationCurve)?.Curve;
         }
+
+        private static (bool IncludeNonVisibleObjects, bool ComputeReferences, ViewDetailLevel DetailLevel, ElementId ViewId) GetGeometryKey(
+            Options options, bool includeNonVisibleObjects)
+        {
+            // The settings are copied by value, so equal options share an entry and an options
+            // object changed between calls does not. The view id is null when no view is set.
+            return (includeNonVisibleObjects, options.ComputeReferences, options.DetailLevel, options.View?.Id);
+        }
     }
 }
